When one of the four indexes on kalksql cannot be created, the table stays behind with only the keys built before the failure. The missing unique keys then no longer keep duplicate rows out, and the table looks as if it had been set up properly. A failed setup should not leave a partly indexed kalksql: the table should be gone again afterwards, in every Status mode. An existing .mkd file must never be deleted by this, neither when Status 1 redefines the table nor when Status 2 declares it over that file. The original error must still be reported as it is today.

CreateTableKalksql issues its index statements one after another, each through the same two steps: put sSQL into cmd.CommandText, then call ExecuteNonQuery. The first statement that throws leaves the try block, so the later ones never run. The comment at key1 says so itself: if key1 fails, key0 already exists while key2 and key3 are never created. Nothing takes back the table that the indexes belong to, so it remains in whatever state it had reached.

That state is worse than having no table. Three of the four indexes, key0, key1 and key3, are unique, and they are what rejects duplicate rows. A kalksql that stops after key0 accepts rows that key1 or key3 would have refused. The failure does set _errorNumber to -3, but a later start that only asks whether the table exists would probably accept it as complete. I still have to check how the calling side decides this; I know only that it calls CreateTableKalksql(iStatus, Online) among a series of similar calls.

Take Status 0 with a failure at key2. Today key0 and key1 have been built, key2 throws, key3 is never attempted, and kalksql stays with two of its four keys. With the change, the failing key2 statement is followed by DROP TABLE kalksql, and then the same exception carries on to the existing catch blocks. _errorNumber ends up at -3 as before, but no half-indexed table is left over.

The undo cannot be the same statement in every mode. With Status 2 the table is only declared in the dictionary over a file that already exists and probably holds data, and the index text reads CREATE UNIQUE INDEX key0 IN DICTIONARY ON kalksql (lkdatum, lksortierung, lkekarnr, lksort). A plain DROP TABLE would remove the data file along with the definition. So if key0 fails in this mode, the statement sent is DROP TABLE kalksql IN DICTIONARY, which takes away the declaration and leaves the file alone.

Status 1 gets the same careful form. That mode drops the old dictionary definition first, and the old .mkd file stays on disk. I expect the engine to give the newly created table its own file in that case, but I do not want the safety of old data to depend on that assumption. Dropping only the definition may leave an unused new file behind, which is a small price. For Status 0 the plain drop is right, because the file belongs to the create that has just run, and a leftover file without its keys would only get in the way of a later attempt.

I put this into one private method, CreateIndexOrDropTable, which takes Status and runs the prepared sSQL. The alternative is to do the undo in the two catch blocks of CreateTableKalksql. Those blocks also catch a failed drop or a failed CREATE TABLE, though, where there is nothing of ours to remove, and after a failed create a plain drop could even hit a table that was there before. I would need a flag to tell the cases apart and the same code twice. Running only the index statements through the helper makes the boundary plain: it is reached only once the table has been created.

The undo can fail as well, for example when the connection has broken down, which may be the very reason the index failed. The helper catches that second exception, logs it with the table name, and then rethrows with a bare throw. Since that throw stands in the outer catch, it passes on the index error and not the one from the drop. The existing handlers therefore still report the real cause. In that situation the table may of course remain, and the extra log line tells someone to remove it.

When everything works, nothing differs: the four statements are sent with the same text and in the same order. When an index fails, code that goes on to use kalksql regardless will find no table instead of an incomplete one. That is intended, because an immediate error is easier to notice than duplicates that creep in later. The key1 comment describes the old outcome and has to be rewritten, and the file header gets a sentence on the removal.

I keep this to kalksql. It has the most index statements and relies on several unique keys, so it has the most ways to end up half built. The helper works from sTable and sSQL and not from a fixed table name, so other tables could go through it later if that is wanted, but each of them deserves its own look at what an undo means there.

A test should make key2 fail, for instance by giving the table definition no lksort2 column, and check for Status 0 that kalksql is gone and _errorNumber is -3. The same failure under Status 2, over a file with a few rows, should leave that file with its rows intact and only the definition missing. A third case should let the undo itself fail and check that the index error is still logged. A normal run should still end with all four keys.

@@ -7,7 +7,8 @@
  * drop the dictionary definition first, and 2 to define the table in the dictionary over an
  * existing .mkd file. The methods share cmd, _conExec, sTable, sSQL and the two dictionary-clause
  * fields, so calls on one instance have to run one after another. A failing step is logged, sets
- * _errorNumber to -3 instead of throwing, and skips every later step.
+ * _errorNumber to -3 instead of throwing, and skips every later step. If an index of kalksql
+ * fails, the table created just before is removed again.
  */
 using System;
 
@@ -552,6 +553,42 @@
         }
 
         /// <summary>
+        /// Runs the index statement prepared in sSQL. If it fails, the table named in sTable is
+        /// removed again, so that it does not remain with only some of its keys. The error of the
+        /// index statement is then passed on to the caller. Call this only after CREATE TABLE has
+        /// succeeded.
+        /// </summary>
+        private void CreateIndexOrDropTable(int Status)
+        {
+            try
+            {
+                cmd.CommandText = sSQL;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // With Status 1 and 2 an older .mkd file may hold data, so only the dictionary
+                // definition is dropped. Otherwise the file was created with the table and goes
+                // with it.
+                string sDrop = "DROP TABLE " + sTable;
+                if (Status == 1 || Status == 2) sDrop += " IN DICTIONARY";
+
+                try
+                {
+                    cmd.CommandText = sDrop;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception exDrop)
+                {
+                    // A failed drop must not hide the index error, so it is only logged.
+                    log.Logfiles_write(clsKalog.enumTabellen.ausproto, "Fehler bei Entfernen von Tabelle " + sTable + ": " + exDrop.Message, clsKalog.enumLogModus.Programmverlauf);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates kalksql with four indexes, key2 (storage, article, date, sort) with duplicates, the
         /// others unique. Unlike the other tables here, none of them is NOT MODIFIABLE, so their key
         /// values may be updated.
@@ -612,17 +649,16 @@
                 // These index statements write kalksql directly instead of using sTable, so
                 // renaming the table means changing both. With Status 2 this reads CREATE UNIQUE
                 // INDEX key0 IN DICTIONARY ON kalksql (lkdatum, lksortierung, lkekarnr, lksort).
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexOrDropTable(Status);
 
                 //Key anlegen
                 sSQL = "CREATE UNIQUE INDEX key1 " + sDictionaryIndex +
                         "ON kalksql (lkart1, lkekarnr1, lkdatum1, lksort1)";
 
-                // The indexes are built strictly in the order key0, key1, key2, key3. If key1
-                // fails, key0 already exists, while key2 and key3 are never created.
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                // The indexes are built strictly in the order key0, key1, key2, key3. If one of
+                // them fails, the later ones are not attempted and the table is dropped again
+                // together with the keys it already has.
+                CreateIndexOrDropTable(Status);
 
                 //Key anlegen
                 sSQL = "CREATE INDEX key2 " + sDictionaryIndex +
@@ -630,8 +666,7 @@
 
                 // Each index uses its own suffixed column set (lklagernrnum2, lkekarnr2, lkdatum2,
                 // lksort2 here), so the four keys are independent of each other's columns.
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexOrDropTable(Status);
 
                 //Key anlegen
                 sSQL = "CREATE UNIQUE INDEX key3 " + sDictionaryIndex +
@@ -639,8 +674,7 @@
 
                 // key3 is the widest key, spanning five columns; uniqueness is checked across all
                 // five together.
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexOrDropTable(Status);
             }
             catch (Pervasive.Data.SqlClient.PsqlException exsql)
             {
